The three category combobox feeds always return every category. If a Kendo combobox sends the text the user has typed as a filter, the feed ignores it, so long lists travel in full on every request and the page has to narrow them itself.

Let each feed honour a filter in the format the grid read already accepts. Each category is judged on its own fields. Any extra entries the caller asked for must stay in the result whatever the filter says. Sorting, paging and grouping values remain ignored, and requests without a filter must get what they get today.

The three combobox actions have the same core: ask the API client for a list, take `Data`, send it out as JSON. None of them has a parameter that could carry what the user typed. `GetForComboboxWithParam` takes `id` and `withoutChildren`, and the other two take only the three flags for extra entries. If a combobox sends a `filter` value, nothing in these signatures receives it, so it is silently dropped and the whole list comes back.

The grid side already has a convention for this. The file relies on Kendo's `DataSourceRequest`, and the `[DataSourceRequest]` attribute binds the filter string a Kendo data source sends. Reusing that type for the comboboxes means a page author has one filter format to know. A plain text parameter would look simpler, but I would then have to decide which field it searches and how it compares, and that choice would be fixed here. With the Kendo request, the client names both the field and the operator.

The next question is where the filtering happens. For the grid, the header comment says the API filters the rows. The combobox calls are different: `GetForCombobox()` and `GetForComboboxWithHierarchy()` take no arguments, and `GetForComboboxWithParam` takes just its two values. Pushing the filter down would mean changing the API client and probably the service behind it. Filtering the returned list in the controller is enough to shrink what reaches the browser, although the call to the API stays as large as before. Kendo's `ToDataSourceResult` does the work on any enumerable, so I need no knowledge of the entry type.

Order matters once extra entries are involved. If I filtered at the end, just before the JSON is written, an entry for all or for none would vanish as soon as the typed text did not match its caption, and the user could no longer pick it. So the filter runs directly on `Data`, and the existing sequence of flag checks then works on the narrowed list. The order of existing, none, all is untouched, and the comment describing it remains correct.

Take `GetForCombobox` with `onlyExisting=true` and suppose the API returns three categories captioned Setup, Network and Printing in a field I will call Name. The request also carries the filter `Name~contains~'Net'`. Under the present lines the filter has nowhere to go, so all three categories stay in the list and the existing entry is added to them, which makes four entries. Under the new lines the list is cut to Network first and the existing entry is added afterwards, which makes two. If the filter is `Name~contains~'xyz'`, no category survives and the existing entry is all that is left.

Without a filter the result has to be the same as now. The helper checks for a `Filters` collection with at least one element, and otherwise hands back the list it received, as the same instance when it already is a `List<T>`. That covers an absent filter and an empty one alike, as well as a call from C# code that leaves the new argument out, because the parameter is last and defaults to null. For the Setup, Network and Printing list with no filter, the output is those three entries before and after.

`Data` could also be null, for instance if the API call fails; I infer that, since the response type is defined elsewhere. Today `GetForComboboxWithParam` would pass such a null straight to `Json`. The helper therefore returns null for null even when a filter is present, so a failed call does not turn into a new exception from the filtering step.

I copy only the filters into a fresh `DataSourceRequest` before calling `ToDataSourceResult`. Passing the bound request through would also apply any sort, page or group values it carries. Grouping would be the worst of these, because the result would then hold group objects in place of entries and the cast back to the entry type would fail. Paging would cut the list short without telling the client how much is missing. Comboboxes ignore those values now, and they should continue to.

The hierarchy feed needs a decision of its own. A filter judges each entry by its own fields, so a child can match while its parent does not, and the child then appears alone. For a search box that is acceptable, and keeping ancestors would require knowing how entries refer to their parents, which these lines do not tell me. If entries carry nested children, only the top level would be tested; that still has to be checked against the entry type. I state the rule in the comment on that action so nobody expects ancestors to be kept.

Two comments need attention besides the new ones. The header describes the extra entries only, so it should say that a filter runs before them. The comment in `GetForComboboxWithParam` says only the `Data` list is returned, which is no longer the full story once that list can be narrowed. The helper needs the `Kendo.Mvc.Extensions` namespace, which belongs to the Kendo library already in use.

Tests should pin the unfiltered case for all three feeds first, then a filter that matches one category, then one that matches none while an extra entry is requested. One more should send a page size and a sort along with the filter and confirm that neither has an effect. A filter naming a field the entries do not have will probably make Kendo throw; I leave that alone, since it is a mistake in the page and hiding it would only return a misleading list.

@@ -2,10 +2,12 @@
  * Forwards knowledge base document category requests to the API client: a Kendo grid read, one
  * save path shared by Create and Update, a delete, and three combobox feeds. The API filters and
  * pages the grid rows, and they are then grouped and aggregated here, with Total taken from the
- * API's DataCount. Combobox lists can gain extra entries, which are applied in a fixed order:
- * existing, then none, then all.
+ * API's DataCount. Combobox lists can be narrowed by a Kendo filter, which is applied here because
+ * the API calls behind them take none. They can also gain extra entries, which are added after the
+ * filter, so it never removes them, and in a fixed order: existing, then none, then all.
  */
 using BackOffice.API.Client.Abstractions;
+using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
 using BackOffice.Code;
@@ -37,6 +39,22 @@
         }
 
         /// <summary>
+        /// Keeps the combobox entries that match the filters of the request. Without filters the
+        /// list comes back as it is.
+        /// </summary>
+        private static List<T> ApplyComboboxFilter<T>(IEnumerable<T> list, DataSourceRequest request)
+        {
+            if (list == null || request?.Filters is not { Count: > 0 })
+                return list as List<T> ?? list?.ToList();
+
+            // Only the filters are carried over. Sorting, paging or grouping sent by the client
+            // would reorder the list, cut it short or replace its entries with groups.
+            var filterRequest = new DataSourceRequest { Filters = request.Filters };
+
+            return list.ToDataSourceResult(filterRequest).Data.Cast<T>().ToList();
+        }
+
+        /// <summary>
         /// Returns a JsonResult that Create and Update pass straight to the client.
         /// </summary>
         private async Task<IActionResult> ProceedModel(KnowledgeBaseDocCategoryDto model)
@@ -65,16 +83,29 @@
         [HttpGet]
         public Task<ApiResponse<bool>> Delete(int id) => ApiService.KnowledgeBaseDocCategory().Delete(id);
 
-        public async Task<IActionResult> GetForComboboxWithParam(int? id,bool? withoutChildren)
+        public async Task<IActionResult> GetForComboboxWithParam(
+            int? id,
+            bool? withoutChildren,
+            [DataSourceRequest] DataSourceRequest request = null)
         {
-            // id and withoutChildren go to the API unchanged, nulls included, and only the Data
-            // list is returned.
+            // id and withoutChildren go to the API unchanged, nulls included. Only the Data list
+            // is returned, narrowed by the filter if the request has one.
             var res = (await ApiService.KnowledgeBaseDocCategory().GetForComboboxWithParam(id, withoutChildren)).Data;
-            return Json(res);
+            return Json(ApplyComboboxFilter(res, request));
         }
-        public async Task<IActionResult> GetForComboboxWithHierarchy(bool withAll = false, bool withNone = false, bool onlyExisting = false)
+
+        /// <summary>
+        /// A filter judges each entry by its own fields, so a matching child is returned even when
+        /// its parent does not match.
+        /// </summary>
+        public async Task<IActionResult> GetForComboboxWithHierarchy(
+            bool withAll = false,
+            bool withNone = false,
+            bool onlyExisting = false,
+            [DataSourceRequest] DataSourceRequest request = null)
         {
-            var list = (await ApiService.KnowledgeBaseDocCategory().GetForComboboxWithHierarchy()).Data;
+            var data = (await ApiService.KnowledgeBaseDocCategory().GetForComboboxWithHierarchy()).Data;
+            var list = ApplyComboboxFilter(data, request);
             // The flags are checked in this order, so the existing entry is added first and the
             // all entry last.
             if (onlyExisting)
@@ -87,9 +118,15 @@
             return Json(list);
         }
         
-        public async Task<IActionResult> GetForCombobox(bool withAll = false, bool withNone = false, bool onlyExisting = false)
+        public async Task<IActionResult> GetForCombobox(
+            bool withAll = false,
+            bool withNone = false,
+            bool onlyExisting = false,
+            [DataSourceRequest] DataSourceRequest request = null)
         {
-            var list = (await ApiService.KnowledgeBaseDocCategory().GetForCombobox()).Data;
+            var data = (await ApiService.KnowledgeBaseDocCategory().GetForCombobox()).Data;
+            // Filtered before the extra entries go in, so they stay selectable for any typed text.
+            var list = ApplyComboboxFilter(data, request);
             if (onlyExisting)
                 list.AddExistingItem();
             if (withNone)
